The hour type selector never knows when it has reached the end of the list. Once at least a full page is showing, every attempt to load more asks the service for another page and switches the loading indicator on, even when an earlier request already came back short or empty. Nothing tells the popup that everything is loaded, either. We want the selector to remember that it has everything, stop asking, and expose that state so the popup can show an end-of-list notice. A new search or reload must start afresh, unaffected by pages requested for the previous list.

The only condition for fetching more in CargarMasLista is that Lista.Count is at least NumeroElementosPorPagina, which is 50. That is a good test after the first page, because a first page with fewer than 50 rows leaves the count under the limit. It stops being useful afterwards: the count only grows, so the condition stays true for as long as the same list is on screen. An empty answer leaves Pagina where it was, and nothing records that the end was found.

Take 60 hour types. The first load shows 50, and the first request for more gets page 1 with 10 rows, so Pagina becomes 1 and 60 rows are showing. From then on each request asks for page 2, receives an empty list, and turns CargandoLista on and off for nothing. With the new lines the 10 rows are fewer than 50, ListaCompleta becomes true, and the next call ends at the condition without touching the service or the indicator.

With exactly 100 types, page 1 comes back full, so I can't yet say that the list is finished. One more request goes out for page 2, it returns empty, and 0 being under 50 sets ListaCompleta. That costs a single extra call where today the same call repeats. I accept it, because the page size is the only evidence available here and the service call gives no total that I could compare against.

I considered marking the end only on an empty page. It would be slightly more cautious, but it always spends one wasted call, and the present count check already treats a short first page as the last one. Applying the same rule to later pages keeps the logic consistent. It does rest on ObtenerListaHoras returning fewer rows than requested only at the end, which is probably so but has to be checked in the service. A null answer is different: it says nothing about the end, so it leaves ListaCompleta false and a later attempt can try again. An exception has the same effect, since it skips the assignment.

The state is a bindable property next to ListaVacia, written through SetValue like its neighbours, so the popup can bind a notice to it. ListaSelectorTipoHoraVista is the popup built on this view model, and its markup needs its own binding before a user sees any text. I keep the property false when the first page is empty, because ListaVacia already describes that case and two notices together would be confusing. With 30 types it is true straight after the first load, which is what an end-of-list notice needs.

CargarLista has to clear the state before it fetches, both for a fresh search and for a reload, otherwise a finished list would block paging in the next one. There is a subtler risk too. If a further page is still in flight when a new search starts, its answer belongs to the old list. Today its rows would go into whatever Lista holds by then and would advance Pagina. With the new state, a short stale page would also declare the new list complete and stop its paging altogether.

So I hold on to the collection that is showing when the request starts and compare it with Lista once the answer arrives. CargarLista always replaces that collection, so reference identity is enough and I need no counter or cancellation token. If they differ, the page is ignored: no rows, no change to Pagina, no change to ListaCompleta. The queued additions also go to the held collection, so one that runs late can't slip into a newer list. CargandoLista is still switched off after a discarded page, exactly as it is now.

Tests should pin down the 60 and 100 cases by counting service calls, the 30 and 0 cases by the property value, and a null or failed further page leaving paging open. The most valuable one delays a further page, starts another search, and checks that the late rows don't appear and that the new list can still load its second page. One consequence to accept is that hour types created while a finished list is open only appear after a reload or a new search.

@@ -2,7 +2,8 @@
  * Backs a popup that lists hour types (TipoHora) page by page from ServicioTipoHora and returns
  * the tapped one through a callback. The constructor starts LoadDataAsync without awaiting it, and
  * that runs CargarLista, which fetches page 0 for the frozen search text into a new collection.
- * CargarMasLista appends the next page once at least a full page is showing, and adds each item
+ * CargarMasLista appends the next page once at least a full page is showing, until a page comes
+ * back short, which ListaCompleta then reports to the view. It adds each item
  * through the main thread. Tapping a row invokes the callback at once and closes the popup, with
  * no separate confirm step.
  */
@@ -59,6 +60,12 @@
 
         private bool _listaVacia = false;
         public bool ListaVacia { get => _listaVacia; set => SetValue(ref _listaVacia, value); }
+        private bool _listaCompleta = false;
+        /// <summary>
+        /// True once the last page of a non-empty list has been loaded, so there is nothing more to
+        /// request. An empty list is reported by ListaVacia instead.
+        /// </summary>
+        public bool ListaCompleta { get => _listaCompleta; set => SetValue(ref _listaCompleta, value); }
         private bool _cargandoLista = false;
         public bool CargandoLista { get => _cargandoLista; set => SetValue(ref _cargandoLista, value); }
         private bool _RecargandoLista;
@@ -153,6 +160,7 @@
             // shows no stale rows. A fresh load then installs an empty collection.
             Lista = null;
             ListaVacia = false;
+            ListaCompleta = false;
             if (recargar)
             {
                 RecargandoLista = true;
@@ -172,6 +180,8 @@
                 if (tipos_hora != null)
                 {
                     Lista = new ObservableCollection<TipoHora>(tipos_hora);
+                    // A short first page is also the last one.
+                    ListaCompleta = tipos_hora.Count > 0 && tipos_hora.Count < NumeroElementosPorPagina;
                 }
             }
             catch (Exception ex)
@@ -188,15 +198,21 @@
         private async Task CargarMasLista()
         {
             var servicio = new ServicioTipoHora();
-            // More items are requested only when at least 50 are showing. This reads Lista.Count,
-            // so Lista must be non-null when this command runs.
-            if (Lista.Count >= NumeroElementosPorPagina)
+            // The collection being extended. CargarLista replaces it on every search or reload.
+            var listaActual = Lista;
+            // More items are requested only when at least 50 are showing and the last page has not
+            // been reached. This reads the item count, so Lista must be non-null when this command
+            // runs.
+            if (!ListaCompleta && listaActual.Count >= NumeroElementosPorPagina)
             {
                 CargandoLista = true;
                 try
                 {
                     var lista = await servicio.ObtenerListaHoras(Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual);
-                    if (lista != null && lista.Count > 0)
+                    // A page that arrives after a new search or reload belongs to the old list and
+                    // is ignored.
+                    var paginaVigente = lista != null && ReferenceEquals(listaActual, Lista);
+                    if (paginaVigente && lista.Count > 0)
                     {
                         Pagina++;
                         foreach (var th in lista)
@@ -206,10 +222,15 @@
                             // The items may land after CargandoLista has already been set to
                             // false.
                             MainThread.BeginInvokeOnMainThread(() => {
-                                Lista.Add(th);
+                                listaActual.Add(th);
                             });
                         }
                     }
+                    if (paginaVigente)
+                    {
+                        // A short or empty page means that there are no more to request.
+                        ListaCompleta = lista.Count < NumeroElementosPorPagina;
+                    }
                 }
                 catch (Exception ex)
                 {
